The class describes an Instamojo payment request, but it can neither fill itself from Instamojo's payment-request reply nor read that request back later. Every payment page copies the reply's fields into the p* properties by hand, and each converts the amount string in its own way. Once a request is stored, nothing can bring its status up to date. The class should take a payment-request reply in one call, converting the amount independently of the server's culture. It should also reload the request named by pid from the API, using the same authenticated access that payment verification already uses.

Today cls_Instamojo is a passive holder. The p* properties mirror Instamojo's answer to v2/payment_requests/, and PaymentRequestParameters turns them into MySQL parameters. The one piece of behaviour that talks to Instamojo is IsPaymentCredited. It builds a WebClient, posts a client-credentials grant to oauth2/token/, sets the bearer header, reads v2/payments/{id}/ and decides. The class also declares Create_a_Payment_Request as the shape Json.NET fills from the request reply, yet nothing in the class consumes that shape.

Consuming it is left to the pages, and they do it field by field. MembershipDuesPay.aspx.cs assigns pemail, pcreated_at and plongurl from the reply, and sets pamount = Convert.ToDecimal(root.amount). Pay.aspx.cs does the same for its own fields, with its own rules for blanks. The pamount doc comment even says the reply's text "has to be converted before it fits here", which leaves the conversion to each caller. Convert.ToDecimal reads with the current culture. Under a culture whose decimal separator is a comma, Instamojo's "10.00" would probably parse as 1000 rather than 10. The mapping belongs next to the two types it connects.

The second gap is that a request, once stored, is frozen as it was at creation. Instamojo's request carries a status and a modified_at that move as the buyer pays. The class already knows how to authenticate and how to read a payment, but it cannot read the request itself. A page that wants the current status would have to repeat the token dance that IsPaymentCredited keeps inside its using block.

I plan three pieces. An instance method, ApplyPaymentRequest, copies a Create_a_Payment_Request into the p* fields. A static FetchPaymentRequest reads v2/payment_requests/{id}/ and returns the deserialized reply. An instance RefreshPaymentRequest fetches by pid and applies the result. To avoid a second copy of the token code, the grant moves into a private CreateAuthorizedClient(api). It returns a WebClient with the accept header and the bearer token already set, and IsPaymentCredited and FetchPaymentRequest both open their client through it.

I keep that helper private and have it take api as a parameter rather than read the setting itself. Both callers already need api for the second URL, so reading the setting once per call stays as it is. If the token post throws, the helper disposes the client before rethrowing, so a half-built client never leaks. The caller's using block only owns the client once it has one.

IsPaymentCredited has to behave exactly as before. The try and the catch (WebException) stay where they are, and the helper is called inside the try. An HTTP failure at the token step still lands in that catch and yields false, and so does a failure at the payment step. A missing access_token still produces "Bearer " followed by nothing. The payment call then most likely fails with 401 and returns false, as now. The escaping of payment_id, the JSON true test on status and the trailing-slash comparison on payment_request are untouched. I move the comment about the client-credentials grant along with the code it describes, so it stays true.

FetchPaymentRequest follows the same pattern. It escapes the id with Uri.EscapeDataString so it stays one path segment, appends the trailing slash the API expects, and deserializes with JsonConvert into Create_a_Payment_Request. A WebException at either step returns null. Other failures propagate, just as they already do from IsPaymentCredited: a reply whose created_at cannot bind as DateTime, or malformed JSON. I do not widen the catch, because swallowing a reply that no longer fits the shape would hide a real mismatch.

In ApplyPaymentRequest the amount is the one field that needs care. I parse it with decimal.Parse, NumberStyles.Number and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. A blank or missing amount becomes 0m. That matches what Convert.ToDecimal gives for a null string, so a page that switches over sees the same value for a missing amount. Text that is not a number throws FormatException rather than silently storing a wrong figure.

The other strings are copied as they come. PaymentRequestParameters already turns null into DBNull for all of them except plongurl, which becomes '', and pid, which goes in as is. For plongurl I keep the rule MembershipDuesPay uses, so a blank long URL becomes "". That is what the parameter builder would store anyway for a null long URL. The booleans and the two DateTime values are assigned directly, since the reply type already binds them.

pexpires_at is deliberately left alone, because Create_a_Payment_Request has no expires_at property. Adding one would change what Json.NET accepts from the same reply, and Pay.aspx.cs already sets pexpires_at to null itself. The entry ids (Tpk_memberpayment_id, the fee ids, Feestypeflag and the profile id) and Signup_Error are not part of the reply and stay untouched too. A null request argument throws ArgumentNullException rather than a NullReferenceException halfway through, which would leave the object partly overwritten.

RefreshPaymentRequest returns false and changes nothing when pid is blank, when the fetch returns null, or when the reply's id differs from pid. That last case covers a reply such as an empty object, which deserializes with id null and would otherwise wipe pid. On success it applies the reply and returns true, so pstatus and pmodified_at follow the request. Storing the refreshed values is still the caller's job through PaymentRequestParameters, as it is today.

Take a reply whose amount is "499.50", longurl is null and id is "abc". Today a page on a comma-decimal culture probably ends up with pamount 49950 and writes plongurl by its own rule. After the change, ApplyPaymentRequest gives pamount 499.50 on any culture, plongurl "" and pid "abc". A refresh of an object with pid "abc", while the token endpoint answers with an HTTP error, returns false and leaves every field as it was. IsPaymentCredited("p1", "abc") in the same situation still returns false, exactly as before.

No caller has to change. PaymentRequestParameters, the nested types and IsPaymentCredited keep their names and signatures. The existing lines in Pay.aspx.cs, MembershipDuesPay.aspx.cs, successfully.aspx.cs and the dues code compile and behave as they do now. The header comment, the pamount doc comment and the comment on Create_a_Payment_Request need updating so that they describe the new methods.

A test should pin down several things: "10.00" maps to 10.00m under a comma-decimal culture; a null amount maps to 0m; a blank longurl maps to ""; and pexpires_at survives an apply. It should also check that RefreshPaymentRequest with a blank pid returns false without any network call. Against a stubbed endpoint, a 401 from the token step should make both IsPaymentCredited and FetchPaymentRequest come back false and null respectively.

@@ -1,6 +1,8 @@
 /*
  * Holds one Instamojo payment request together with the ids of the dues or marketplace entry it
  * pays for, and turns its p* fields into MySQL parameters for the queries that store it.
+ * ApplyPaymentRequest copies a v2/payment_requests/ reply into the p* fields, and
+ * RefreshPaymentRequest reads the request named by pid back from Instamojo's API and applies it.
  * IsPaymentCredited checks a returned payment against Instamojo's API: it gets an OAuth token,
  * reads the payment, and accepts it only when it is credited and tied to the expected request.
  * Root and Create_a_Payment_Request are the shapes Json.NET fills from those replies.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -43,8 +46,8 @@
         public string pemail { get; set; }
         public string pbuyer_name { get; set; }
         /// <summary>
-        /// This is a decimal, while Create_a_Payment_Request.amount is a string, so the reply's
-        /// text has to be converted before it fits here.
+        /// This is a decimal, while Create_a_Payment_Request.amount is a string; ApplyPaymentRequest
+        /// converts the reply's text with the invariant culture before it fits here.
         /// </summary>
         public decimal pamount { get; set; }
         public string ppurpose { get; set; }
@@ -101,6 +104,55 @@
                 new MySqlParameter("@presource_uri", (object)presource_uri ?? DBNull.Value) }).ToArray();
         }
 
+        // Copies a v2/payment_requests/ reply into the p* fields. pexpires_at, the entry ids and
+        // Signup_Error are left as they are, because the reply type carries none of them.
+        public void ApplyPaymentRequest(Create_a_Payment_Request request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            pid = request.id;
+            puser = request.user;
+            pphone = request.phone;
+            pemail = request.email;
+            pbuyer_name = request.buyer_name;
+            // Instamojo writes amounts like "10.00" whatever the server's culture; a blank amount
+            // becomes 0, as Convert.ToDecimal gives for null, and any other non-number throws.
+            pamount = string.IsNullOrWhiteSpace(request.amount) ? 0m : decimal.Parse(request.amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+            ppurpose = request.purpose;
+            pstatus = request.status;
+            psend_sms = request.send_sms;
+            psend_email = request.send_email;
+            psms_status = request.sms_status;
+            pemail_status = request.email_status;
+            pshorturl = request.shorturl;
+            plongurl = !string.IsNullOrWhiteSpace(request.longurl) ? request.longurl : "";
+            predirect_url = request.redirect_url;
+            pwebhook = request.webhook;
+            pscheduled_at = request.scheduled_at;
+            pallow_repeated_payments = request.allow_repeated_payments;
+            pmark_fulfilled = request.mark_fulfilled;
+            pcreated_at = request.created_at;
+            pmodified_at = request.modified_at;
+            presource_uri = request.resource_uri;
+        }
+
+        // Reads the request named by pid back from Instamojo and applies it, so pstatus and
+        // pmodified_at follow the request's progress. Returns false, leaving every field as it
+        // is, when pid is blank, the request cannot be read, or the reply names another id.
+        public bool RefreshPaymentRequest()
+        {
+            if (string.IsNullOrWhiteSpace(pid))
+                return false;
+
+            Create_a_Payment_Request request = FetchPaymentRequest(pid);
+            if (request == null || request.id != pid)
+                return false;
+
+            ApplyPaymentRequest(request);
+            return true;
+        }
+
         // Whether Instamojo holds payment_id as a credited payment of the request payment_request_id
         // (oauth2/token/, then v2/payments/{payment_id}/): the return pages record a payment only then.
         public static bool IsPaymentCredited(string payment_id, string payment_request_id)
@@ -110,18 +162,8 @@
             string api = ConfigurationManager.AppSettings["MarketPlace_API"];
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = CreateAuthorizedClient(api))
                 {
-                    client.Headers["accept"] = "application/json";
-                    // Posts a client-credentials grant as a form; the reply's access_token becomes
-                    // the bearer token for the next call.
-                    Root token = JsonConvert.DeserializeObject<Root>(Encoding.UTF8.GetString(client.UploadValues(api + "oauth2/token/", new NameValueCollection
-                    {
-                        { "grant_type", "client_credentials" },
-                        { "client_id", ConfigurationManager.AppSettings["MarketPlace_client_id"] },
-                        { "client_secret", ConfigurationManager.AppSettings["MarketPlace_client_secret"] }
-                    })));
-                    client.Headers["Authorization"] = "Bearer " + token.access_token;
                     // Escaping keeps payment_id a single path segment.
                     JObject payment = JObject.Parse(client.DownloadString(api + "v2/payments/" + Uri.EscapeDataString(payment_id) + "/"));
                     // Credited means status is JSON true, so a missing or false status fails. The
@@ -139,6 +181,52 @@
             }
         }
 
+        // The request payment_request_id as Instamojo holds it now (oauth2/token/, then
+        // v2/payment_requests/{payment_request_id}/), or null when either call fails over HTTP.
+        public static Create_a_Payment_Request FetchPaymentRequest(string payment_request_id)
+        {
+            // The same base address as IsPaymentCredited; it has to end with '/'.
+            string api = ConfigurationManager.AppSettings["MarketPlace_API"];
+            try
+            {
+                using (WebClient client = CreateAuthorizedClient(api))
+                {
+                    // Escaping keeps payment_request_id a single path segment.
+                    return JsonConvert.DeserializeObject<Create_a_Payment_Request>(client.DownloadString(api + "v2/payment_requests/" + Uri.EscapeDataString(payment_request_id) + "/"));
+                }
+            }
+            catch (WebException)
+            {
+                // Any HTTP failure, at the token step or the request step, counts as unreadable.
+                return null;
+            }
+        }
+
+        // A client that accepts JSON and carries a bearer token. It posts a client-credentials
+        // grant as a form to oauth2/token/; the reply's access_token becomes the bearer token for
+        // the next call. A failure here disposes the client and propagates to the caller.
+        private static WebClient CreateAuthorizedClient(string api)
+        {
+            WebClient client = new WebClient();
+            try
+            {
+                client.Headers["accept"] = "application/json";
+                Root token = JsonConvert.DeserializeObject<Root>(Encoding.UTF8.GetString(client.UploadValues(api + "oauth2/token/", new NameValueCollection
+                {
+                    { "grant_type", "client_credentials" },
+                    { "client_id", ConfigurationManager.AppSettings["MarketPlace_client_id"] },
+                    { "client_secret", ConfigurationManager.AppSettings["MarketPlace_client_secret"] }
+                })));
+                client.Headers["Authorization"] = "Bearer " + token.access_token;
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
         // answer of oauth2/token/
         public class Root
         {
@@ -146,7 +234,8 @@
             public string error { get; set; }
         }
 
-        // answer of v2/payment_requests/
+        // answer of v2/payment_requests/ (FetchPaymentRequest reads it, ApplyPaymentRequest
+        // copies it into the p* fields)
         public class Create_a_Payment_Request
         {
             /// <summary>
